The percentage retracement tool draws each price label at a fixed offset from the left end of its line. When levels are close together, or the tool is still flat after being created, the labels land on top of each other and cannot be read. Labels should never cover one another. Those with enough room should stay where they are now. Any that has to stand elsewhere should remain visibly tied to its level, and may be left out only when the plot area has no room beside it. Clicking a visible label should also select the tool.

The tool writes one text per level, and every text gets a position that depends only on its own line. The 0% text goes 2 px right of the left end and 18 px above the line, and each checked level's text goes 4 px right and 16 px above. Nothing compares one text with another, so the vertical distance between two lines is the only thing keeping their texts apart.

That distance is often too small. Take a span starting at X 100, the 0% line at Y 300, and two checked levels at Y 277 and Y 270, and assume each text is 90 px wide and 12 px high. Today both texts start at X 104. The first covers Y 261 to 273 and the second Y 254 to 266, so they share five pixels of height over their whole width and neither price can be read.

The flat case is worse, and it is not rare. A new tool is created from one point and a second point at the same Y, so it starts out without any height. The levels are probably placed in proportion to that height, which puts every line at one Y and every level text at exactly one spot, with the 0% text 2 px away from it. Until the user drags one of the points, the labels are a blot.

I considered simply skipping a text that would overlap. It is the shortest answer, but it hides prices even when there is plenty of empty chart next to them, and in the flat case it would leave only the 0% text. I also considered pushing texts up or down. That breaks the one thing that ties a label to its line, which is that it sits just above it; a price beside the wrong line is worse than an unreadable one.

So labels move sideways only. Each label begins at the position it has today. If that area is free, it stays there, which keeps the picture unchanged for well-spaced levels. If it is taken, the label goes to the right of whatever blocks it, with a 6 px gap, and repeats until nothing blocks it. If it then ends beyond the right edge of the plot area, the same search runs to the left. If that passes the left edge too, the label is left out for that draw, while its line is still drawn.

With the numbers above, the level at Y 277 keeps X 104. The level at Y 270 is blocked by it and moves to 104 + 90 + 6, which is X 200, still 16 px above its own line. If the plot area ends at X 280, a label ending at 290 does not fit, so the left search gives 104 - 6 - 90, which is X 8. That is accepted when the plot area begins at 0 and rejected when it begins at 20.

The order of placement decides who keeps the home position. I take the labels by their distance from the 0% line rather than in the order of LineConfigs, because neighbouring levels then take alternate columns and the result does not depend on how the settings are arranged. The 0% label is created first and has distance zero, and OrderBy is stable, so it is always placed first and never moves, even in the flat case. Levels at equal distance keep their configured order.

A moved label can end up past the end of a short line, where nothing under it says which level it belongs to. For that case I continue the level with the same dashed pen, from the line's end to the far side of the label. With a span ending at X 160, the label at X 200 to 290 gets a dashed stretch from 160 to 290 at its level's Y. Only moved labels get this. A label at home that happens to be wider than a short span looks as it does now.

The overlap check uses strict comparisons on all four sides, so labels that merely touch do not count as overlapping. Rect.IntersectsWith counts shared edges, and that would move labels that are perfectly legible. The search always ends: each step puts the label past its blocker in the chosen direction, so the same blocker cannot stop it twice, and the number of placed labels is finite.

Painting has to be split for this to work. Today one loop draws a line and its text before going on to the next level, so a later line can run over an earlier text, and no text knows about those that follow. I draw all level lines first, then build, place and draw the labels. Texts therefore always end up above the lines. A line may still pass behind a text when levels are very close; only text covering text is ruled out. The method that held the loop gets a name that matches what is left in it, and as it is private that is safe.

The wording of the labels stays: price in the chart's digit format, then a percentage with two decimals, negative when the base price is above the end price. The two branches that differ only in the sign become one expression. A null or false IsShowTextMark still shows no labels.

Clicking needs attention too. Contains ends with the test of the level lines, so a label standing away from its line would be visible but dead. I keep the placed labels with their areas and test them last, after all the existing checks, so every point that hits now still hits and label areas are added. The dashed continuation itself is not a target; the label above it is.

Those areas belong to the last Draw, so they must not outlive it. Draw can return early when the tool is out of view, and switching marks off skips placement, so I clear the list as the very first step of Draw. Placement clears it as well, because drawLines is public and a direct call should not pile up labels from an earlier one. drawLines keeps its parameters and asks for the plot area itself, in the way Contains already does.

A test should pin down four things: two levels with ample distance keep offsets of 4 and 16 px; two close levels give areas that do not overlap and keep their own heights; a flat tool yields separate labels in a row, with any that fit on neither side missing; and Contains is true inside a moved label but no longer true there after a Draw with marks off, provided no line lies close to that point. The widths come from FormattedText, so the assertions should compare areas rather than fixed X values.

@@ -4,9 +4,10 @@
  * level in LineConfigs, with shaded bands between neighbouring levels. On each Draw the prices at
  * both points are read back from screen Y, and UpdateCheckedLineConfigPoint places each checked
  * level and computes its price. AddLinePoint then copies those levels behind a 0% entry into
- * _percentageLinePoints, sorted by Y, and drawLines paints bands, lines and labels across the span
- * from GetHorizontalExtendPoint. That order matters, since each step reads what the one before it
- * wrote.
+ * _percentageLinePoints, sorted by Y, and drawLines paints bands and lines across the span from
+ * GetHorizontalExtendPoint, then places the price labels so that none covers another. That order
+ * matters, since each step reads what the one before it wrote. Contains also reads the label areas
+ * left by the last Draw.
  */
 namespace Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool
 {
@@ -34,6 +35,15 @@
         /// levels.
         /// </summary>
         private List<LinePropertyConfig> _percentageLinePoints = new List<LinePropertyConfig>();
+        /// <summary>
+        /// Horizontal space in pixels between a moved label and the label it had to avoid.
+        /// </summary>
+        private const double LabelGap = 6;
+        /// <summary>
+        /// Labels shown by the last Draw, with the areas they take up on screen. Labels that found
+        /// no room are not in it.
+        /// </summary>
+        private readonly List<PriceLabel> _priceLabels = new List<PriceLabel>();
 
         public override int ID => 39;
 
@@ -65,6 +75,10 @@
 
         public override void Draw(DrawingContext drawingContext)
         {
+            // Cleared before any early return, so that a hidden tool, or one with its marks off,
+            // keeps no label areas for Contains.
+            _priceLabels.Clear();
+
             // Visibility depends on extension. Without extension the usual out-of-area test
             // applies. Extending only left hides the tool only when both points are left of the
             // plot area, and extending only right only when both are right of it. Extending both
@@ -147,7 +161,26 @@
             }
 
             // The remaining level lines are tested by IsMultiHorizonLineContains.
-            return this.IsMultiHorizonLineContains(point, false);
+            if (this.IsMultiHorizonLineContains(point, false))
+            {
+                return true;
+            }
+
+            // Labels come last; one that was moved can stand away from every line.
+            return IsLabelContains(point);
+        }
+
+        private bool IsLabelContains(Point point)
+        {
+            foreach (var label in _priceLabels)
+            {
+                if (label.Area.Contains(point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void ResetDefaultValue()
@@ -252,28 +285,24 @@
 
             var format = ChartFunction.GetDigit();
 
+            /// 画线
+            DrawLevelLines(drawingContext, dotPen, leftX, rightX);
+
             // IsShowTextMark is nullable; a null value shows no labels, the same as false.
-            if (IsShowTextMark.HasValue)
-            {
-                if (IsShowTextMark.Value)
-                {
-                    /// 画0%的价格
-                    var fornmattedText = ChartHelpers.GetFormattedText(_basePrice.ToString(format) + ", 0.00%", brush, Theme.Fonts[FontKeys.Smallest]);
-                    // The 0% label sits 2 px right of the left end and 18 px above the line.
-                    Point newPoint = new Point(leftPoint.X + 2, rightPoint.Y - 18);
-                    drawingContext.DrawText(fornmattedText, newPoint);
-                }
-            }
-
-            /// 画线
-            DrawLinearGradientBrush(drawingContext, dotPen, brush, format, leftX, rightX);
-        }
-
-        private void DrawLinearGradientBrush(DrawingContext drawingContext, Pen dotPen, Brush brush, string format, double leftX, double rightX)
-        {
-            // Walks LineConfigs directly rather than the sorted copy. It draws each checked
-            // level's dashed line and, when marks are on, its label 4 px in from and 16 px above
-            // the left end.
+            if (IsShowTextMark == true)
+            {
+                // Labels follow all the lines, because each one is placed with regard to the
+                // labels before it.
+                var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+                PlaceLabels(CreateLabels(brush, format, leftX), plotArea.Left, plotArea.Right);
+                DrawLabels(drawingContext, dotPen, leftX, rightX);
+            }
+        }
+
+        private void DrawLevelLines(DrawingContext drawingContext, Pen dotPen, double leftX, double rightX)
+        {
+            // Walks LineConfigs directly rather than the sorted copy and draws each checked
+            // level's dashed line.
             foreach (var item in this.LineConfigs)
             {
                 if (item is not null && item.IsChecked)
@@ -282,31 +311,122 @@
                     var leftP = new Point(leftX, item.FirstPoint.Y);
                     var rightP = new Point(rightX, item.FirstPoint.Y);
 
-                    var leftTextP = new Point(leftP.X + 4, rightP.Y - 16);
-
                     drawingContext.DrawLine(dotPen, leftP, rightP);
-
-                    if (this.IsShowTextMark.HasValue)
+                }
+            }
+        }
+
+        private List<PriceLabel> CreateLabels(Brush brush, string format, double leftX)
+        {
+            /// 画0%的价格
+            var baseText = ChartHelpers.GetFormattedText(_basePrice.ToString(format) + ", 0.00%", brush, Theme.Fonts[FontKeys.Smallest]);
+            // The 0% label sits 2 px right of the left end and 18 px above the line.
+            var labels = new List<PriceLabel>
+            {
+                new PriceLabel(baseText, _lineEnd.Y, new Point(leftX + 2, _lineEnd.Y - 18)),
+            };
+
+            // A level's label sits 4 px in from and 16 px above the left end of its line.
+            foreach (var item in this.LineConfigs)
+            {
+                if (item is not null && item.IsChecked)
+                {
+                    // The percentage is shown negative when the levels move down in price: a Scale
+                    // of 0.5 reads -50.00% when the base price is above the start price, and
+                    // 50.00% otherwise.
+                    var percentage = this._basePrice > this._endPrice ? item.Scale * -100 : item.Scale * 100;
+                    var text = ChartHelpers.GetFormattedText(item.Price.ToString(format) + ", " + percentage.ToString("F2") + "%", brush, Theme.Fonts[FontKeys.Smallest]);
+                    labels.Add(new PriceLabel(text, item.FirstPoint.Y, new Point(leftX + 4, item.FirstPoint.Y - 16)));
+                }
+            }
+
+            return labels;
+        }
+
+        private void PlaceLabels(List<PriceLabel> labels, double plotLeft, double plotRight)
+        {
+            _priceLabels.Clear();
+
+            // Working outward from the 0% line lets close neighbours take alternate columns. The
+            // sort is stable, so the 0% label is always placed first and never moves.
+            foreach (var label in labels.OrderBy(x => Math.Abs(x.LineY - _lineEnd.Y)))
+            {
+                if (FindOverlappingLabel(label.Area) is not null)
+                {
+                    // Only the X changes, so a moved label stays just above its own line.
+                    var area = FindFreeArea(label.Area, true);
+                    if (area.Right > plotRight)
                     {
-                        if (this.IsShowTextMark.Value)
-                        {
-                            FormattedText text;
-                            // The percentage is shown negative when the levels move down in price:
-                            // a Scale of 0.5 reads -50.00% when the base price is above the start
-                            // price, and 50.00% otherwise.
-                            if (this._basePrice > this._endPrice)
-                            {
-                                text = ChartHelpers.GetFormattedText(item.Price.ToString(format) + ", " + (item.Scale * -100).ToString("F2") + "%", brush, Theme.Fonts[FontKeys.Smallest]);
-                            }
-                            else
-                            {
-                                text = ChartHelpers.GetFormattedText(item.Price.ToString(format) + ", " + (item.Scale * 100).ToString("F2") + "%", brush, Theme.Fonts[FontKeys.Smallest]);
-                            }
-                            drawingContext.DrawText(text, leftTextP);
-                        }
+                        area = FindFreeArea(label.Area, false);
+                        // No room on either side: the label is left out of this draw.
+                        if (area.Left < plotLeft)
+                            continue;
                     }
-                }
-            }
+
+                    label.Area = area;
+                    label.IsMoved = true;
+                }
+
+                _priceLabels.Add(label);
+            }
+        }
+
+        private Rect FindFreeArea(Rect area, bool toRight)
+        {
+            // Every step passes the blocking label for good, so the search always ends.
+            var blocker = FindOverlappingLabel(area);
+            while (blocker is not null)
+            {
+                area.X = toRight ? blocker.Area.Right + LabelGap : blocker.Area.Left - LabelGap - area.Width;
+                blocker = FindOverlappingLabel(area);
+            }
+
+            return area;
+        }
+
+        private PriceLabel FindOverlappingLabel(Rect area)
+        {
+            // Rect.IntersectsWith also counts touching edges, which are still readable here.
+            return _priceLabels.FirstOrDefault(x =>
+                x.Area.Left < area.Right && area.Left < x.Area.Right &&
+                x.Area.Top < area.Bottom && area.Top < x.Area.Bottom);
+        }
+
+        private void DrawLabels(DrawingContext drawingContext, Pen dotPen, double leftX, double rightX)
+        {
+            foreach (var label in _priceLabels)
+            {
+                // The level line is continued under a moved label that stands past its end.
+                if (label.IsMoved && label.Area.Right > rightX)
+                {
+                    drawingContext.DrawLine(dotPen, new Point(rightX, label.LineY), new Point(label.Area.Right, label.LineY));
+                }
+
+                if (label.IsMoved && label.Area.Left < leftX)
+                {
+                    drawingContext.DrawLine(dotPen, new Point(label.Area.Left, label.LineY), new Point(leftX, label.LineY));
+                }
+
+                drawingContext.DrawText(label.Text, label.Area.TopLeft);
+            }
+        }
+
+        private sealed class PriceLabel
+        {
+            public PriceLabel(FormattedText text, double lineY, Point position)
+            {
+                Text = text;
+                LineY = lineY;
+                Area = new Rect(position, new Size(text.Width, text.Height));
+            }
+
+            public FormattedText Text { get; }
+
+            public double LineY { get; }
+
+            public Rect Area { get; set; }
+
+            public bool IsMoved { get; set; }
         }
     }
 
